The importer tests pin down parse errors on only one line of the map format: the malformed-number test puts its bad value in the customer line and nowhere else. A border, tile, object or timer field that stopped raising an error, or started leaving the file open when it fails, would go unnoticed. Nothing checks that the game's text import and the content importer read the same text into the same map either, and the level files depend on that. The tests should cover a bad number on each kind of numeric line and check that both import paths agree on a map with every kind of object.

The malformed-number test writes a single fixed text: "800,600", an empty tiles line, a customer line "300:5x0:100:8", twelve empty lines and a timer "60". It expects a FormatException from the importer and then opens the file with FileShare.None to show that the importer closed it. The comment says the customer line is the only one with a bad number. So the test proves that the customer parse throws and cleans up, and nothing more. The border, the tiles, every object line and the timer are parsed too, and any of them could swallow a bad number or throw before the file is closed without this test noticing.

I want the same test to run once per kind of numeric line. The simplest way to get that is to turn the Fact into a Theory that takes a line index and a bad line. I keep a well-formed skeleton of sixteen lines, matching the format the first test documents: border at 0, tiles at 1, customer at 2, the twelve kinds from 3 to 14 in writer order, timer at 15. I then put the bad line in at the given index. The skeleton is exactly what the old literal held, so the customer case ("300:5x0:100:8" at index 2) writes the same text byte for byte as before. Nothing is loosened.

I choose bad values that can only fail as numbers. "8x0,600" covers the border, which is split on a comma rather than a colon. "40:5x0:400:40:1" covers a tile, "1x0:476" covers the TNT line, and "17:1x8:Right" covers TRACTOR at index 13. "6x0" covers the timer. I avoid bad text in the third field of SPIKE, SCOREITEM or the mover kinds, because the first test shows those come back as strings ("90", "Pizza", "Left"). A non-numeric value there is valid and should not throw. For TRACTOR I break the Y field, which is numeric, and leave "Right" in place.

Each case now creates a temp file, so six runs would leave six files behind. After the FileShare.None check I delete the file. That check still runs first and still proves that the importer let go of the file.

The second gap is agreement between the two entry points. Play.Import takes the map as a string, while MapImporter.MapImporter().Import takes a path. The level test compares the importer with the built XNB files, but nothing ties the importer to Play.Import. If one of them handled an empty line or a string field differently, the game and the pipeline would disagree in silence. The first test's text already covers every kind, an empty FLAME line, multiple tiles and string type fields. So I lift it into a private constant, which the first test keeps using unchanged. The format comment moves onto the constant, since it describes that text.

The new agreement test writes that constant to a temp file, imports it both ways and compares the two Describe strings. Describe already sorts kinds by key and includes every field, so two maps that differ in any tile, object, customer value, border or timer give different strings. For the sample, both sides should start with "1600;800;150;300;510;100;8" and then hold the two tiles, followed by "CHAINSAW=15:16:Left" and so on in key order. If the file path dropped the empty FLAME array, "FLAME=" would be missing on one side and the assertion would fail.

I considered comparing Play.Import with the importer for every real level inside the XNB loop. Level files on disk may use line endings that the string path never sees in the game, so that would test something other than the format. A controlled text written with "\n" is the honest comparison.

Under the present lines, a border of "8x0,600" is never tried, so the suite gives no verdict on it. Under the new lines that case writes "8x0,600\n\n300:500:100:8\n" followed by twelve empty lines and "60\n". It must throw FormatException and leave the file openable. The customer case gives exactly the text the old test wrote.

Everything else stays as it is: the first test's assertions, the level count of 26, the asset naming and Describe itself. The helper only needs System.IO and System.Linq, and the file already imports both.

@@ -10,13 +10,15 @@
 {
     public class MapImporterTests
     {
+        // One line per part: border "W,H", tiles, customer, then one line per kind in the
+        // writer's order, and the timer last. Commas separate objects, colons separate fields,
+        // and an empty line (FLAME here) gives an empty array.
+        private const string EveryKindMap = "1600,800\n40:500:400:40:1,0:0:40:40:0\n300:510:100:8\n100:476,200:476\n\n280:480:90\n1:2\n3:4\n5:6\n7:8\n9:10\n11:12:Pizza,13:14:Cat\n15:16:Left\n17:18:Right\n19:20:Stationary\n150\n";
+
         [Fact]
         public void ImportReadsEveryKindOfObjectAndEmptyLines()
         {
-            // One line per part: border "W,H", tiles, customer, then one line per kind in the
-            // writer's order, and the timer last. Commas separate objects, colons separate fields,
-            // and an empty line (FLAME here) gives an empty array.
-            mapStruct map = Play.Import("1600,800\n40:500:400:40:1,0:0:40:40:0\n300:510:100:8\n100:476,200:476\n\n280:480:90\n1:2\n3:4\n5:6\n7:8\n9:10\n11:12:Pizza,13:14:Cat\n15:16:Left\n17:18:Right\n19:20:Stationary\n150\n");
+            mapStruct map = Play.Import(EveryKindMap);
             Assert.Equal(1600, map.border.Width);
             Assert.Equal(800, map.border.Height);
             Assert.Equal(2, map.tiles.Length);
@@ -32,16 +34,40 @@
         }
 
         [Fact]
-        public void AMalformedNumberFailsTheImport()
+        public void TheFileImporterReadsTextAsPlayDoes()
         {
             string file = Path.GetTempFileName();
-            // Only the customer line holds a bad number ("5x0"), so the FormatException must come
-            // from parsing that line.
-            File.WriteAllText(file, "800,600\n\n300:5x0:100:8\n\n\n\n\n\n\n\n\n\n\n\n\n60\n");
+            File.WriteAllText(file, EveryKindMap);
+            // The content pipeline and the game read the same format, so the same text must give
+            // the same map whichever path reads it.
+            Assert.Equal(Describe(Play.Import(EveryKindMap)), Describe(new MapImporter.MapImporter().Import(file, null)));
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData(0, "8x0,600")]
+        [InlineData(1, "40:5x0:400:40:1")]
+        [InlineData(2, "300:5x0:100:8")]
+        [InlineData(3, "1x0:476")]
+        [InlineData(13, "17:1x8:Right")]
+        [InlineData(15, "6x0")]
+        public void AMalformedNumberFailsTheImport(int line, string bad)
+        {
+            string file = Path.GetTempFileName();
+            // A well-formed map of sixteen lines (border, tiles, customer, twelve kinds, timer)
+            // with one line swapped for one holding a bad number, so the FormatException must
+            // come from parsing that line.
+            string[] lines = Enumerable.Repeat("", 16).ToArray();
+            lines[0] = "800,600";
+            lines[2] = "300:500:100:8";
+            lines[15] = "60";
+            lines[line] = bad;
+            File.WriteAllText(file, string.Join("\n", lines) + "\n");
             Assert.Throws<FormatException>(() => new MapImporter.MapImporter().Import(file, null));
             // Opening with FileShare.None succeeds only if the importer closed the file despite
             // throwing.
             File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Delete(file);
         }
 
         [Fact]
